The key map and space character handling in the project class is spread out and repeated. Choosing a key map runs a long switch where every case assigns the same field. The space character is read from entry 32 of the table in four places. The constructor also has its own copy of the "no table means 0" rule. Any new key map, or any change to how the blank character is chosen, has to be made in several spots that can drift apart. I want one place that picks the table and one that gives the space character, with identical results for every key map, including None and unknown values.

The constructor and SetKeyMap both work out which byte stands for a blank cell. The constructor calls SetKeyMap with KeyCharMap.None, then checks AsciiConversionTable itself. If the table is present it writes entry ' ' to Map.SpaceValue, otherwise 0. SetKeyMap first rejects negative values and stores the key map. It then runs an eleven-way switch in which every arm assigns AsciiConversionTable and breaks. After that, guarded by KeyMap != KeyCharMap.None and a non-null table, it reads AsciiConversionTable[(int)' '] three times: once for Tiles.SpaceItem, once for Chars.SpaceItem, and once for Map.SpaceValue.

There are two separate pieces of knowledge here. One is the mapping from key map to conversion table. The other is the rule that the blank character is entry 32 of the active table, or 0 when there is none. The first lives inside SetKeyMap's switch. The second is written out four times: three reads in SetKeyMap and a hand-rolled fallback in the constructor. The constructor's fallback branch exists only because it cannot ask SetKeyMap which space value it chose. So the "null table gives 0" rule sits in the constructor and nowhere else. Adding a key map means touching a switch wedged between validation and side effects. Changing where the blank character comes from means finding every subscript.

I plan to split out two private helpers. ConversionTableFor takes a KeyCharMap and returns the matching table from CP_AsciiConversionTables, or null. SpaceCharacter returns AsciiConversionTable[(int)' '] when the table is set and 0 otherwise. SetKeyMap then becomes validation, storing the key map, a single assignment from ConversionTableFor, and the space block. The constructor sets Map.SpaceValue from SpaceCharacter in one line instead of its own if/else.

ConversionTableFor is static because it uses no project state; it only maps an enum value to a static field. Each arm returns directly, so the repeated assignment and break pairs are gone. None and default share a stacked label returning null. That keeps None spelled out, as it is today. I am deliberately not using a dictionary or an array keyed by the enum, although either would look shorter. A static dictionary would need a new using for System.Collections.Generic. It would also capture the table references once, at type initialisation. Today each call reads the CP_AsciiConversionTables field afresh, and the tests assert reference identity between that field and AsciiConversionTable after SetKeyMap(Subscii_x37). A switch that reads the field at call time keeps exactly that behaviour. An array indexed by the enum's numeric value would rely on the enum's numbering being dense and starting at a known point. Nothing in these lines promises that. The only numeric fact used is the `keyMap < 0` rejection.

SpaceCharacter is an instance method returning byte, because the table is a byte[] and its entries are bytes already. The constructor currently assigns either a table byte or the literal 0 to Map.SpaceValue. Returning byte from SpaceCharacter, with `return 0` as a constant conversion, gives that property the same values and a type it already accepts. The same holds for Tiles.SpaceItem and Chars.SpaceItem, which today receive AsciiConversionTable[(int)' '], a byte.

Inside SetKeyMap's space block I read the space character once into a local and assign it to the item and the map value. Inside that block the table is known to be non-null, so SpaceCharacter returns the table entry. It never takes the 0 branch there, and the three assignments get the same byte they get now.

The block guard can also be simpler. It currently checks `KeyMap != KeyCharMap.None && AsciiConversionTable != null`. Since ConversionTableFor maps None to null, the table check alone covers both. Whenever the key map is None the table is null, so the first half adds nothing. I drop it and keep the table check. The comment inside the block says that with None the block is skipped and the earlier space values stay. That is still true, now because of the table check. Rqst_UpdateAllForms is still raised only inside the block, as before.

Two comments need mending. In SetKeyMap, the note says values "that match no case below" are stored but leave the table null. With the switch moved into ConversionTableFor, there is no case below any more. I reword it to refer to values that ConversionTableFor does not know. In the constructor, the comment says the "branch below" sets SpaceValue to 0. That branch disappears, so the comment should instead say the null table makes SpaceCharacter give 0 for the map. I also extend the in-block comment to mention that the index-32 entry is what SpaceCharacter reads. That way whoever changes the rule later finds the helper.

As a worked example, take a tiled project and call SetKeyMap(KeyCharMap.Subscii_x37). Today the switch stores ConvTable_Subscii_x37 in AsciiConversionTable. The guard passes because the key map is not None and the table is set. Tiles.SpaceItem and Map.SpaceValue both get ConvTable_Subscii_x37[32]. The flag goes up and the method returns true. Afterwards, ConversionTableFor returns that same field reference and the guard passes on the table alone. SpaceCharacter returns ConvTable_Subscii_x37[32], both targets get it, and the flag and return value are unchanged. The second case is a fresh project from the constructor. Today SetKeyMap(None) leaves the table null and skips the block. The constructor's own else-branch then sets Map.SpaceValue to 0. Afterwards, ConversionTableFor(None) returns null, the block is skipped, and SpaceCharacter returns 0 for the map. The result is the same value.

Unknown but non-negative values need a careful look. A value such as (KeyCharMap)999 today passes the `< 0` test, is stored in KeyMap, and falls into the switch's default, leaving the table null. The block is skipped and true is returned. Afterwards it is stored the same way, ConversionTableFor hits default and returns null, the block is skipped, and true is returned. Negative values are still rejected before KeyMap is touched, because that check stays at the top. If Chars happens to be null when a table is set on an untiled project, the Chars.SpaceItem assignment throws exactly as it does now. I am not adding a guard for it, because that is outside what this refactor is about.

Other code is probably unaffected. Both helpers are private, and SetKeyMap keeps its name, signature and boolean result. The public fields KeyMap and AsciiConversionTable are still written in the same order and to the same values. The file loaders build projects with the six-argument constructor, and the tests check AsciiConversionTable after SetKeyMap. Both of those still see identical state.

The existing tests already pin the reference identity for Subscii_x37 and the null table after None. I would add a case that builds a project and checks that Map.SpaceValue is 0 after construction. Another case should set a table on a tiled project and compare Tiles.SpaceItem and Map.SpaceValue against the table's entry 32. Switching back to None should show those two values left untouched while the table becomes null. A parameterised test over every named KeyCharMap could compare AsciiConversionTable with the matching CP_AsciiConversionTables field using reference equality. That would catch any arm wired to the wrong table while the switch moves.

This is only a reshaping of lookup and space handling, so nothing in the colouring, tiling or compression paths needs to move alongside it.

@@ -65,16 +65,11 @@
 				Tiles = new CP_TileArray( tileQuantity, tileWidth, tileHeight );
 			Settings = new CP_ProjectSettings( );
 			
-			// SetKeyMap(None) leaves AsciiConversionTable null, so the branch below sets
-			// SpaceValue to 0.
+			// SetKeyMap(None) leaves AsciiConversionTable null, so SpaceCharacter gives 0 and
+			// that becomes the map's space value.
 			SetKeyMap( KeyCharMap.None );
 			if ( Map != null )
-			{
-				if ( AsciiConversionTable != null )
-					Map.SpaceValue = AsciiConversionTable[(int)' '];
-				else
-					Map.SpaceValue = 0;
-			}
+				Map.SpaceValue = SpaceCharacter( );
 			
 			Rqst_UpdateMainForm = false;
 			Rqst_UpdateAllForms = false;
@@ -455,72 +450,80 @@
 
 		#region special internal character codes (size 128 conversion table)
 		/// <summary>
+		/// Returns the conversion table that belongs to a key map, or null for None and for any
+		/// value that has no table.
+		/// </summary>
+		private static byte[] ConversionTableFor( KeyCharMap keyMap )
+		{
+			switch ( keyMap )
+			{
+				case KeyCharMap.Subscii_x96:
+					return CP_AsciiConversionTables.ConvTable_Subscii_x96;
+				case KeyCharMap.Subscii_x64:
+					return CP_AsciiConversionTables.ConvTable_Subscii_x64;
+				case KeyCharMap.Subscii_x48:
+					return CP_AsciiConversionTables.ConvTable_Subscii_x48;
+				case KeyCharMap.Subscii_x37:
+					return CP_AsciiConversionTables.ConvTable_Subscii_x37;
+				case KeyCharMap.Ascii_x95:
+					return CP_AsciiConversionTables.ConvTable_Ascii_x95;
+				case KeyCharMap.PetsciiShifted_x91:
+					return CP_AsciiConversionTables.ConvTable_PetsciiShifted_x91;
+				case KeyCharMap.PetsciiUnshifted_x62:
+					return CP_AsciiConversionTables.ConvTable_PetsciiUnshifted_x62;
+				case KeyCharMap.C64RomMixed_x91:
+					return CP_AsciiConversionTables.ConvTable_C64RomMixed_x91;
+				case KeyCharMap.C64RomUpper_x64:
+					return CP_AsciiConversionTables.ConvTable_C64RomUpper_x64;
+				case KeyCharMap.None:
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Selects the key-to-character conversion table and applies its space character.
 		/// </summary>
 		public bool SetKeyMap( KeyCharMap keyMap )
 		{
-			// Negative values are rejected. Values that match no case below are stored as the key
-			// map but leave the table null.
+			// Negative values are rejected. Values that ConversionTableFor does not know are
+			// stored as the key map but leave the table null.
 			if ( keyMap < 0 ) 
 				return false;
 
 			KeyMap = keyMap;
-
-			switch ( KeyMap )
-			{
-				case KeyCharMap.None:
-					AsciiConversionTable = null;
-					break;
-				case KeyCharMap.Subscii_x96:
-					AsciiConversionTable = CP_AsciiConversionTables.ConvTable_Subscii_x96;
-					break;
-				case KeyCharMap.Subscii_x64:
-					AsciiConversionTable = CP_AsciiConversionTables.ConvTable_Subscii_x64;
-					break;
-				case KeyCharMap.Subscii_x48:
-					AsciiConversionTable = CP_AsciiConversionTables.ConvTable_Subscii_x48;
-					break;
-				case KeyCharMap.Subscii_x37:
-					AsciiConversionTable = CP_AsciiConversionTables.ConvTable_Subscii_x37;
-					break;
-				case KeyCharMap.Ascii_x95:
-					AsciiConversionTable = CP_AsciiConversionTables.ConvTable_Ascii_x95;
-					break;
-				case KeyCharMap.PetsciiShifted_x91:
-					AsciiConversionTable = CP_AsciiConversionTables.ConvTable_PetsciiShifted_x91;
-					break;
-				case KeyCharMap.PetsciiUnshifted_x62:
-					AsciiConversionTable = CP_AsciiConversionTables.ConvTable_PetsciiUnshifted_x62;
-					break;
-				case KeyCharMap.C64RomMixed_x91:
-					AsciiConversionTable = CP_AsciiConversionTables.ConvTable_C64RomMixed_x91;
-					break;
-				case KeyCharMap.C64RomUpper_x64:
-					AsciiConversionTable = CP_AsciiConversionTables.ConvTable_C64RomUpper_x64;
-					break;
-				default:
-					AsciiConversionTable = null;
-					break;
-			}
+			AsciiConversionTable = ConversionTableFor( KeyMap );
 			
 			//use the table's space character for the space item and the map's space value
-			if ( KeyMap != KeyCharMap.None && AsciiConversionTable != null )
-			{
-				// The space character is the table entry at index 32. It goes to the tile set if
-				// there is one, otherwise to the characters. With None this block is skipped and
-				// the earlier space values stay.
+			if ( AsciiConversionTable != null )
+			{
+				// The space character is the table entry at index 32, as SpaceCharacter reads it.
+				// It goes to the tile set if there is one, otherwise to the characters. None has
+				// no table, so with None this block is skipped and the earlier space values stay.
+				byte space = SpaceCharacter( );
 				if ( Tiles != null )
-					Tiles.SpaceItem = AsciiConversionTable[(int)' '];
+					Tiles.SpaceItem = space;
 				else
-					Chars.SpaceItem = AsciiConversionTable[(int)' '];
+					Chars.SpaceItem = space;
 				
 				if ( Map != null )
-					Map.SpaceValue = AsciiConversionTable[(int)' '];
+					Map.SpaceValue = space;
 
 				Rqst_UpdateAllForms = true;
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// The character used for a blank cell: entry 32 of the active conversion table, or 0
+		/// when no table is selected.
+		/// </summary>
+		private byte SpaceCharacter( )
+		{
+			if ( AsciiConversionTable != null )
+				return AsciiConversionTable[(int)' '];
+			return 0;
 		}
 		#endregion
 	}
